The new profit split tables accept duplicates that make no sense. Two ProfitSplit rows for the same company type and fiscal year can exist side by side, so code that reads them has no way to know which one applies. Inside one profit split, two allocation lines can share the same line number, which leaves the line order undefined. The migration should have the database reject both kinds of duplicate, so bad rows cannot be saved. It should also keep allocation lookups by profit split indexed, as they are today.

The migration creates ProfitSplit with CompanyType, FiscalYear and LastFiscalMonth, all NotNullable. It adds the common columns, a uid column and timestamp columns. Nothing says that a company type has at most one profit split per fiscal year. ProfitSplitAllocation has ProfitSplitRecordId and LineNumber, also both NotNullable. It is indexed on ProfitSplitRecordId and on the two earnings account ids. No rule ties line numbers to their profit split either. So the schema states the intended shape in its column names but never enforces it.

Take an example. Two inserts into ProfitSplit with CompanyType 1 and FiscalYear 2024 both succeed today. Any lookup that expects a single split for that pair then gets two. In the same way, two allocation rows with ProfitSplitRecordId 5 and LineNumber 1 both succeed, and the order of the lines is undefined. With the new lines in place, the second insert in each case fails on a unique index. A row with LineNumber 1 under ProfitSplitRecordId 6 still succeeds, because the key is the pair and not the line number alone.

The natural tool is a unique index, built with FluentMigrator's Create.Index. It is the same library the file already uses for Create.Table and Create.ForeignKey. The existing AddIndex helper takes a table and a single column name, and the file only ever calls it with one column. I do not want to guess whether it can take more columns or set uniqueness. So I write the two composite indexes directly: OnTable, then OnColumn(...).Ascending() for each column, then WithOptions().Unique(). The index names become public constants, next to the table and column names they belong to. That matches the comment at the top of the class, which says these names are public so code outside the migration can refer to them. A later migration that needs to drop or rebuild an index can use the same names.

I also considered a unique constraint in ApplyConstraints instead of an index in AddNewSchema. The tables are created empty in this same migration, so no existing data can break either choice. The allocation index, though, also takes over the job of the plain index on ProfitSplitRecordId. That index is built in AddNewSchema next to the other indexes, so the composite one belongs there too. I keep the ProfitSplit index beside it for the same reason: both are shape rules on tables this migration creates.

The unique (ProfitSplitRecordId, LineNumber) index has ProfitSplitRecordId as its leading column. It serves joins from ProfitSplit to its allocations and the key check behind FK_ProfitSplitAllocation_ProfitSplit just as well as a single-column index. Keeping both would mean two indexes to maintain on every insert for no gain. So the single-column AddIndex call on ProfitSplitRecordId goes, and the composite index takes its place. The comment above that block says each foreign-key column is indexed there. That claim is still true, but it now needs to say that the profit split column is covered by the composite index, so I rewrite it. The two AddIndex calls for the earnings account columns stay as they are.

In ApplyConstraints, the comment on the first foreign key explains the missing delete rule. I add a sentence saying the key lookups for this foreign key use the unique allocation index, so nobody reading the constraints goes looking for a separate index. The foreign key itself, its name and its target do not change. The two earnings account foreign keys and their NULL handling are untouched.

I also thought about whether LastFiscalMonth belongs in the ProfitSplit key. A fiscal year is identified by its number. The last month only says where that year ends, and the AccountingProperties columns for the previous fiscal year and last month suggest the end month can change over time. If LastFiscalMonth were part of the key, two splits for 2024 with different end months would both be allowed. That is exactly the ambiguity I want to close. So the key is CompanyType and FiscalYear only.

Edge cases. None of the uniquely indexed columns are nullable, so the different ways databases treat NULL in unique indexes do not matter here. The AccountingProperties changes are unrelated and stay as they are, including the nullable columns with no default. Because the tables are new, the migration cannot fail on old duplicate data. Any application code that today inserts duplicate splits or reuses line numbers will start getting constraint errors. That is the intended result, but callers that rewrite all the lines of a split by renumbering them in place may need to delete and re-insert rather than swap numbers row by row.

A test should run the migration on an empty database and then check the following. A second ProfitSplit with the same CompanyType and FiscalYear is rejected. The same CompanyType with a different FiscalYear is accepted, and so is the same FiscalYear with a different CompanyType. A second allocation line with the same ProfitSplitRecordId and LineNumber is rejected, and the same LineNumber under a different profit split is accepted. It should also check that both index names exist under the constant values, and that the foreign key to ProfitSplit can still be created in ApplyConstraints now that the single-column index is gone.

Nothing else in the file needs to change. AlterData and DropObsoleteSchema stay empty, and the existing column constants keep their names and values, so any code referring to them compiles as before.

@@ -19,6 +19,11 @@
         public const string FiscalYearColumn = "FiscalYear";
         public const string LastFiscalMonthColumn = "LastFiscalMonth";
 
+        /// <summary>
+        /// Unique index allowing at most one ProfitSplit per company type and fiscal year.
+        /// </summary>
+        public const string ProfitSplitCompanyTypeFiscalYearIndex = "UX_ProfitSplit_CompanyType_FiscalYear";
+
         public const string ProfitSplitAllocationTable = "ProfitSplitAllocation";
         public const string ProfitSplitRecordIdColumn = "ProfitSplitRecordId";
         public const string CurrentEarningsAccountRecordIdColumn = "CurrentEarningsAccountRecordId";
@@ -26,6 +31,12 @@
         public const string AllocationTypeColumn = "AllocationType";
         public const string AllocationValueColumn = "AllocationValue";
         public const string LineNumberColumn = "LineNumber";
+
+        /// <summary>
+        /// Unique index keeping line numbers distinct within one ProfitSplit. Its leading column is
+        /// ProfitSplitRecordId, so it also serves lookups of the allocations of a ProfitSplit.
+        /// </summary>
+        public const string ProfitSplitAllocationLineNumberIndex = "UX_ProfitSplitAllocation_ProfitSplit_LineNumber";
 
         public const string AccountTable = "Account";
 
@@ -47,6 +58,14 @@
             AddUidColumnToTable(ProfitSplitTable);
             AddTimestampColumnsToTable(ProfitSplitTable);
 
+            // A company type has at most one profit split per fiscal year. LastFiscalMonth is not
+            // part of the key, so a second split for the same year with another end month is rejected too.
+            Create.Index(ProfitSplitCompanyTypeFiscalYearIndex)
+                .OnTable(ProfitSplitTable)
+                .OnColumn(CompanyTypeColumn).Ascending()
+                .OnColumn(FiscalYearColumn).Ascending()
+                .WithOptions().Unique();
+
             // Both earnings account ids are nullable, so an allocation line may refer to either
             // account, both, or neither.
             Create.Table(ProfitSplitAllocationTable)
@@ -58,9 +77,16 @@
                 .WithColumn(AllocationValueColumn).AsDecimal().NotNullable()
                 .WithColumn(LineNumberColumn).AsInt32().NotNullable();
 
-            // Each column that gets a foreign key in ApplyConstraints is indexed here, for joins
-            // and key checks.
-            AddIndex(ProfitSplitAllocationTable, ProfitSplitRecordIdColumn).Ascending();
+            // Line numbers are unique within one profit split. ProfitSplitRecordId leads this index,
+            // so it covers joins and key checks for that column and needs no index of its own.
+            Create.Index(ProfitSplitAllocationLineNumberIndex)
+                .OnTable(ProfitSplitAllocationTable)
+                .OnColumn(ProfitSplitRecordIdColumn).Ascending()
+                .OnColumn(LineNumberColumn).Ascending()
+                .WithOptions().Unique();
+
+            // The other columns that get a foreign key in ApplyConstraints are indexed here, for
+            // joins and key checks.
             AddIndex(ProfitSplitAllocationTable, CurrentEarningsAccountRecordIdColumn).Ascending();
             AddIndex(ProfitSplitAllocationTable, RetainedEarningsAccountRecordIdColumn).Ascending();
         }
@@ -72,7 +98,8 @@
         protected override void ApplyConstraints()
         {
             // Every allocation must point at an existing ProfitSplit. No delete rule is set, so a
-            // ProfitSplit that still has allocations cannot be deleted.
+            // ProfitSplit that still has allocations cannot be deleted. Key lookups for this foreign
+            // key use the unique ProfitSplitRecordId and LineNumber index created in AddNewSchema.
             Create.ForeignKey("FK_ProfitSplitAllocation_ProfitSplit")
                 .FromTable(ProfitSplitAllocationTable).ForeignColumn(ProfitSplitRecordIdColumn)
                 .ToTable(ProfitSplitTable).PrimaryColumn(RecordId_Column);
